Adding a combination for an appliance the member already has creates a second entry for that appliance. That contradicts `combinationExists`, which treats the appliance as the identity of a combination, and it uses up room in the member's list. A new combination for an existing appliance should replace the old one.

At present `addCombination` appends whatever it is given. `combinationExists` decides identity by `getApplianceName()` alone, and its summary says so explicitly: the same appliance with a different emotion counts as existing. So the member's own notion of "the same combination" is the appliance, but nothing in the add path enforces it. Callers cap the list by size, since the combination screen only offers more while `getCombinations().Count` is under 5, so a duplicate appliance wastes one of those slots and leaves two contradictory emotions for one appliance.

I could stop callers from adding by making `addCombination` ignore a combination whose appliance already exists. But the newer combination is the one the user just chose, so discarding it would silently lose their latest answer. Replacing the existing entry in place keeps the most recent choice and also keeps its position in the list, so anything that displays the list in order does not reshuffle. To avoid duplicating the appliance-name loop, I am moving it into a private `indexOfCombination` that returns the position or -1. `combinationExists` becomes a check on that index, with exactly the same results as today, including false for an empty list. The getter still returns the live list, so nothing else changes.

Take a member who already has one combination for appliance "Forn" with one emotion, and then receives another "Forn" combination with a different emotion. Today `getCombinations().Count` becomes 2 and both entries stay. Afterwards the count stays 1 and that entry is the second combination. Adding a combination for a new appliance still appends, so a first "Forn" followed by a "Nevera" gives a count of 2 in both versions.

A test should pin down three things. Re-adding an appliance keeps the count unchanged and stores the new object at the same index. `combinationExists` still returns true for the same appliance with a different emotion. Distinct appliances still accumulate. Callers that check `combinationExists` before adding probably see no difference.

@@ -69,8 +69,16 @@
 
 	//COMBINACIONS//
 
+	/// <summary>
+	/// A combination for an appliance already in the list replaces the old one in its position.
+	/// </summary>
 	public void addCombination(Combination comb) {
-		this.combinations.Add (comb);
+		int index = indexOfCombination(comb.getApplianceName());
+		if (index >= 0) {
+			this.combinations[index] = comb;
+		} else {
+			this.combinations.Add (comb);
+		}
 	}
 
 	public List<Combination> getCombinations() {
@@ -82,12 +90,19 @@
 	/// appliance and a different emotion counts as existing; an empty list returns false.
 	/// </summary>
 	public bool combinationExists(Combination comb) {
+		return indexOfCombination(comb.getApplianceName()) >= 0;
+	}
+
+	/// <summary>
+	/// Position of the combination for the given appliance name, or -1 when there is none.
+	/// </summary>
+	private int indexOfCombination(string applianceName) {
 		for (int i = 0; i < combinations.Count; ++i) {
-			if (combinations[i].getApplianceName() == comb.getApplianceName()) {
-				return true;
+			if (combinations[i].getApplianceName() == applianceName) {
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 
 	//ACCIONS//
